A directory queue check handles its entries in turn, but one entry whose directory cannot be listed, for example because access is denied or its filter is invalid, ends the pass, so the handlers after it never start. A missing directory also leaves a running processing delay counting. Each entry should be checked regardless of failures in others, and a missing directory should count as an empty one.

CheckQueueEntries walks the list by index, lists each entry's directory, and either calls StartProcessingIfNeeded or clears processingDelayStartTime. The only exception it handles is DirectoryNotFoundException. Anything else that Directory.GetFiles raises, such as UnauthorizedAccessException for a folder the account may not read or ArgumentException for an unusable filter, leaves the for loop. The Path.Combine call sits before the try altogether, so a null relativePath escapes too. CheckQueue probably catches and logs what comes out, but by then the remaining entries are lost for that pass, and since the order is the same next time, they are lost on every pass until the bad entry is put right.

The second gap is in the handler that does exist. The comment in the else branch says the delay only counts while files stay present, yet a missing directory throws before that branch and before the copy is stored back, so the old start time survives. A directory that is gone holds no waiting files, so it should be treated exactly as an empty one is.

I want the listing in a small method of its own that answers whether files are waiting. It builds the path, lists the directory and turns DirectoryNotFoundException into false, which sends a missing directory through the existing else branch without repeating the reset. The loop then needs only one catch, for Exception, around the whole handling of an entry. Listing individual exception types there would be narrower, but a bad path, a bad filter, denied access and a failed launch all call for the same answer: record it and go on. The write-back stays inside the try, so a failure still leaves the stored entry as it was; in particular, a launch that throws does not store a cleared timer.

Take three entries where the second one's directory denies access. Today the first is handled, the second throws, and the third is never looked at. Afterwards the second is logged by name and the third is checked as usual. Or take an entry with a delay of 60 seconds whose files start the timer at 0, whose directory is gone at 30 and is back with files at 65. Today the start time from 0 is still stored at 65, so the handler is probably launched at once. Afterwards the check at 30 clears it, and the one at 65 should begin a new wait.

Verbose logging shifts slightly: a missing directory now reports that no entries were found where it was silent, and a failing entry is named in its message. The scheduler test that registers a handler for "*.scn" with a delay of 1 should not be affected, as long as its directory exists when checked. New tests should pin that an entry with a failing listing placed first does not stop a good one after it, and that removing a directory during a delay restarts the wait.

@@ -155,6 +155,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the entry's directory holds at least one file matching its filter. A
+        /// directory that does not exist holds no files; any other listing failure is thrown.
+        /// </summary>
+        protected bool HasWaitingFiles(QueueEntry entry)
+        {
+            string path = Path.Combine(_assemblyPath, entry.relativePath);
+            DiagnosticLog("Checking " + path + ", for files " + entry.searchFilter);
+            try
+            {
+                string[] files = Directory.GetFiles(path, entry.searchFilter);
+                return (files != null) && (files.Length > 0);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
         protected void StartProcessingIfNeeded(ref QueueEntry entry)
         {
             DiagnosticLog("Entries found, starting processing if needed.");
@@ -214,31 +233,29 @@
             for (int index = 0; index < _queueEntries.Count; index++)
             {
                 QueueEntry entry = (QueueEntry)_queueEntries[index];
-                string path = Path.Combine(_assemblyPath, entry.relativePath);
                 try
                 {
-                    DiagnosticLog("Checking " + path + ", for files " + entry.searchFilter);
-                    string[] files = Directory.GetFiles(path, entry.searchFilter);
-                    if ((files != null) && (files.Length > 0))
+                    if (HasWaitingFiles(entry))
                     {
                         StartProcessingIfNeeded(ref entry);
                     }
                     else
                     {
                         DiagnosticLog("No entries found in the directory");
-                        // An empty directory cancels a running delay, so the delay only counts
-                        // while files stay present.
+                        // An empty or missing directory cancels a running delay, so the delay only
+                        // counts while files stay present.
                         entry.processingDelayStartTime = EmptyDateTime;
                     }
 
                     // Writes the changed copy back; without this, timer changes made through the
-                    // copy would be lost. A missing directory throws before this point, leaving
-                    // the stored entry unchanged.
+                    // copy would be lost. An exception before this point leaves the stored entry
+                    // unchanged.
                     _queueEntries[index] = entry;
                 }
-                catch (DirectoryNotFoundException)
+                catch (Exception eException)
                 {
-                    
+                    // One failing entry must not keep the entries after it from being checked.
+                    DiagnosticLog("Exception checking the queue for " + entry.name + " : " + eException.ToString());
                 }
             }
         }
